The slingshot camera never corrects itself while it waits for the shot. Its per-step position and rotation methods are empty, so if the camera takes over slightly off the character's start reference, it stays off, and if the reference moves with the character, the camera is left behind. Please make the camera really hold the slingshot view: any difference at takeover should fade out smoothly within a fraction of a second, with no visible jump, and the camera should then stay on the reference wherever it goes. This framing is what the player aims from.

The behaviour is meant to keep the camera at the slingshot view, but nothing in it does any keeping. PositionCamera and RotateCamera each contain only a comment saying that nothing is done. The header describes the start reference as the starting pose, so the view is right only if the camera is already exactly there at takeover and the reference never moves afterwards.

Neither condition is guaranteed by this class. WillStartWorking tells the character that the camera got to the slingshot view, but it checks no distance or angle before saying so. Whatever brings the camera here probably stops when it is close enough, and any leftover difference then lasts for the whole wait. The reference also comes from the character itself, through mainCameraStartLocalReference, so it probably sits under the character and moves with it.

Take a camera that arrives at (0, 2.1, -6) while the reference is at (0, 2, -6). Today PositionCamera leaves it at 2.1 on every step, a tenth of a unit too high until the shot. If the reference then shifts to (0.5, 2, -6), the camera still sits at (0, 2.1, -6), now wrong on two axes. Rotation behaves the same way: four degrees of yaw error at takeover is still four degrees when the player lets go.

The bluntest cure is to copy the reference's position and rotation onto pTransform each step. That holds the view, but it turns the leftover difference into a visible jump on the first step, at the very moment the player starts to look at the scene. The other obvious route is to move a fraction of the way towards the reference every step. That hides the jump, but the camera then always trails a moving reference, and a naive fixed fraction also depends on frame rate.

I prefer to separate the two concerns. On the first step after takeover I record the offset between the camera and the reference, and from then on the camera's pose is the reference's current pose plus a shrinking share of that offset. The reference part is always live, so there is no lag in following it; only the error at arrival is eased. Once the share reaches zero, the camera is placed exactly on the reference.

The share comes from Mathf.SmoothStep running from one to zero over SETTLE_SECONDS, which I set to 0.35. In the example above the recorded offset is (0, 0.1, 0). On the first step the share is one, so the camera stays at 2.1 and nothing jumps. After 0.175 seconds the share is one half and the height is 2.05. At 0.35 seconds the share is zero and the height is 2. When the reference later moves to (0.5, 2, -6), the camera is at (0.5, 2, -6) on the next step.

Rotation needs the offset expressed relative to the reference, so I store the inverse of the reference's rotation times the camera's rotation. Each step then multiplies the reference's rotation by a Quaternion.Slerp from identity to that offset, weighted by the remaining share. Four degrees of yaw becomes two at the halfway point and none at the end. The position offset stays in world space, which is enough for a short correction and avoids bringing the reference's scale into it.

Both offsets have to be taken together, before either method has written to the transform. I do not want to depend on whether the camera code calls PositionCamera or RotateCamera first, so both call CaptureArrivalOffset, and the flag _hasArrivalOffset makes the second call a no-op. The start time is taken at the same moment, so the easing begins with the first real step, not at some earlier notification. The elapsed time comes from Time.time, so the progress does not depend on how many steps run, and a time scale of zero simply pauses the easing.

WillStartWorking is the right place to clear the flag. It has no transform parameter, so it cannot record the offset itself, but it marks the start of a stay at this view. The factory constructs the class with a plain new SlingshotCameraBehaviour(), which still works because I add no constructor. Clearing the flag also means that an instance started a second time measures a fresh offset instead of reusing an old one. The two existing notifications keep their order after it.

Some assumptions still have to be checked outside this class. I take pTransform to be the camera's own transform, as the parameter's use in PositionCamera and RotateCamera suggests, and I expect WillStartWorking to run before the first step. If a step did come earlier, the offset would be recorded then and recorded again after the notification, so the camera would still end up on the reference. Anything else that writes to the same transform during the wait, such as a shake effect, would now be overwritten each step, and that deserves a look in the scene.

A shot fired during the easing needs no special handling. The header says the behaviour exits once the character reports it is shooting, and I leave that alone; the camera is simply handed over from wherever the easing has got to. An exact arrival is also harmless: the position offset is zero and the rotation offset is the identity, so every share of them leaves the camera on the reference from the first step. The header comment and the comment on the target assignment need rewording, since the per-step methods now use the reference too.

A test should pin down four things, comparing with a small tolerance because the pose is recomputed in floats. The first step after WillStartWorking must leave an offset camera where it was. After SETTLE_SECONDS the position and rotation must match the reference. Moving the reference after that must move the camera with it on the next step, without lag. Finally, calling WillStartWorking again with a new offset must start a new easing from that offset, and calling RotateCamera before PositionCamera must lead to the same final pose.

@@ -1,8 +1,10 @@
 /*
- * Holds the camera still at the slingshot view. InitializeBehaviour locates the player's
+ * Keeps the camera on the slingshot view. InitializeBehaviour locates the player's
  * ArcadeCharacter and its main-camera start reference, and AcceptedInitialState hands that
  * reference's transform back as the starting pose. The per-step position and rotation methods
- * change nothing. WillStartWorking tells the character and its in-game camera controller that the
+ * ease out whatever offset the camera has from the reference when they first run, and keep the
+ * camera exactly on the reference after that, even if it moves. WillStartWorking makes that
+ * easing start over, then tells the character and its in-game camera controller that the
  * view has been reached. The behaviour exits once the character reports it is shooting, and the
  * factory default follows. The other members read fields filled by InitializeBehaviour, so it must
  * run first.
@@ -13,6 +15,16 @@
 {
     protected GameObject _targetGameObject;
     protected ArcadeCharacter _arcadeCharacter;
+
+    // Time the camera takes to lose the offset it arrives with.
+    protected const float SETTLE_SECONDS = 0.35f;
+
+    // Offset between the camera and the reference, taken on the first step after
+    // WillStartWorking. The rotation is relative to the reference, the position is in world space.
+    protected bool _hasArrivalOffset;
+    protected float _settleStartTime;
+    protected Vector3 _arrivalPositionOffset;
+    protected Quaternion _arrivalRotationOffset;
 
     public CameraBehaviourDefinitions.BEHAVIOUR_ID Id
     {
@@ -59,7 +71,7 @@
         }
 
         // The character's camera start reference is the target whose transform
-        // AcceptedInitialState returns.
+        // AcceptedInitialState returns and whose pose the per-step methods hold the camera to.
         _targetGameObject = _arcadeCharacter.mainCameraStartLocalReference.gameObject;
 
         if (!_targetGameObject && LogManager.AllowsLog())
@@ -77,12 +89,21 @@
 
     public void PositionCamera(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
-        // Nothing is done - the positions remain the same
+        CaptureArrivalOffset(pTransform);
+
+        // The reference is read on every step, so only the arrival offset is eased and the
+        // camera never lags behind a moving reference.
+        pTransform.position = _targetGameObject.transform.position
+            + _arrivalPositionOffset * RemainingOffsetShare();
     }
 
     public void RotateCamera(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
-        // Nothing is done - the angles remain the same
+        CaptureArrivalOffset(pTransform);
+
+        var rotationOffset = Quaternion.Slerp(Quaternion.identity, _arrivalRotationOffset, RemainingOffsetShare());
+
+        pTransform.rotation = _targetGameObject.transform.rotation * rotationOffset;
     }
 
     public float NewFieldOfViewForCamera(CameraState pCameraState, PBCharacterState pCharacterState)
@@ -104,6 +125,9 @@
 
     public void WillStartWorking()
     {
+        // The next step measures the arrival offset again and eases it out from there.
+        _hasArrivalOffset = false;
+
         // Notifies the character first, then switches its camera controller into slingshot
         // stand-by.
         _arcadeCharacter.CameraGotToSlingshotView();
@@ -114,4 +138,30 @@
     {
         // Nothing should happen
     }
+
+    // Called by both per-step methods, so that position and rotation offsets are taken together,
+    // before either of them has moved the camera.
+    protected void CaptureArrivalOffset(Transform pTransform)
+    {
+        if (_hasArrivalOffset)
+        {
+            return;
+        }
+
+        var reference = _targetGameObject.transform;
+
+        _arrivalPositionOffset = pTransform.position - reference.position;
+        _arrivalRotationOffset = Quaternion.Inverse(reference.rotation) * pTransform.rotation;
+        _settleStartTime = Time.time;
+        _hasArrivalOffset = true;
+    }
+
+    // Share of the arrival offset that is still applied: one at first, zero once settled.
+    protected float RemainingOffsetShare()
+    {
+        var progress = (Time.time - _settleStartTime) / SETTLE_SECONDS;
+
+        // SmoothStep clamps the progress, so the share stays at zero after the settle time.
+        return Mathf.SmoothStep(1f, 0f, progress);
+    }
 }
